Make batch renames independent of the order in which the renames are listed. Today, when one ident takes a name that a later rename in the same batch is about to give up, the first ident finds the name occupied and the two are merged. Renaming A to B and B to C in one call therefore leaves one ident instead of two. Both idents should survive under their requested names. Renames that do not depend on each other keep their given order, and renames that exchange names in a circle may behave as they do now.

PerformRename in its public form walks renameSymbolContexts from front to back and hands each pair of name parts to the private overload at once. The caller's list order is therefore also the execution order. The file header states the other half of the problem: if the target name already belongs to another ident, the two are merged instead. That rule suits a single rename, but in a batch it sees a state that is only half finished.

Take idents A and B, with C free, and the requests A to B and B to C. Under the present loop, the first request looks up B, finds the ident that still holds that name, and the two are merged. The second request then finds the surviving ident under the name B and renames it to C. The caller asks for idents named B and C and gets one ident named C. The flag is still true, because every call that does not throw returns true.

The loss is hard to undo, because after a merge there is only one ident left. It reaches further for named value types, whose subclass overrides HandleMergeOfIdents and also merges the dependent named values of the two types. A wrong merge at the top can therefore pull the members together as well. If the same two requests arrive as B to C followed by A to B, nothing is merged, so the result depends purely on list order.

The cure is to release a name before another request takes it. I first collect all requests, each with its old and new name parts and the idents that hold those names before anything is renamed. A request has to wait if its target ident is the source ident of another request that moves away from that name. From this I derive the execution order and then run the existing private PerformRename for each request.

With the example above, the first request has ident A as its source and ident B as its target. The second request has ident B as its source and no target ident, since C is free. The first request waits for the second, so the order becomes B to C, then A to B. When A to B runs, the name B is free, and A is renamed without a merge. The caller gets two idents with the two names it asked for.

I compare idents and not name strings. GetFullyQualifiedName could supply a string for each side, but then I would have to decide here whether two spellings that differ only in case mean the same symbol. FindIdent already answers that in whatever way each subclass resolves names. The private method also compares idents by reference when it checks identToRename against existingTargetIdent, so the ordering rests on the same notion of identity.

The lookups made for planning do not replace the later ones. The private method calls CheckAndAdaptIdents and only then looks up the target, so that it sees the adapted state. Earlier renames in the batch can also change who holds a name. I therefore keep that second lookup as the one that decides between renaming and merging, and I add a comment there so that nobody removes it as redundant. The early results influence the order and nothing else.

The sort should disturb as little as possible. It always takes the first pending request that waits for nothing pending, so requests that do not wait keep their relative order, and a batch without dependencies runs exactly as listed. A plain depth-first walk over the dependencies would be shorter in steps, but it would pull a releasing request ahead of unrelated ones that stand before it. Scanning the pending list repeatedly costs more for long batches, yet rename batches are probably small.

Circles need a decision. With A to B and B to A, each request waits for the other, and no order avoids the conflict. Solving that would take a temporary name, which the ident manager would have to accept and which might show up in the recorded changes. I prefer not to invent such names in this class. When every pending request waits, the first one is taken regardless, so the swap runs in its given order and still ends in a merge, as it does today.

A request may also point at its own ident, for example when only the spelling changes and the lookup returns the same ident for both names. Such a request must not wait for anything, because no other ident holds its target. It must not count as releasing a name either, since its ident keeps the name as far as the lookup is concerned. Both conditions belong to one property on the request, which is true only if the target ident exists and differs from the source ident, plus the check on the releasing side.

Some batches rely on a name that does not exist at the start, such as A to N followed by N to C. The planning lookup returns null for the old name N, so that request has no source ident and nothing waits for it. The first request has no target ident and does not wait either. The order stays as given, and the second request finds N once the first has run. A null during planning must therefore not raise an error, and the existing check in the private method remains responsible for that.

The same old name can also occur twice in a batch, as in B to C, A to B, B to D. If A to B waited for every request that starts from B, the last one would run too early and find no B. I therefore let a request wait only for the first request that releases its target name. That keeps this batch in its given order, in which the last request moves the ident that has just taken the name B.

For callers, the signature and the result type do not change, and the whole batch still runs in one transaction. What they notice is that a chained batch yields renamed idents where it yielded a merge before, so the operand updates describe modifications of both idents for that part. The names of all requests are now also split before the first rename, so an unusable name surfaces earlier. The order applies in the same way whether or not the block has know-how protection, and that check itself stays untouched.

A test should pin down the chain A to B, B to C in both list orders and expect two idents and no entry in MergedIdents. A longer chain listed front to back, such as A to B, B to C, C to D, checks that waiting works over several steps. Further cases are a batch of independent renames that must run in list order, the A and B swap that must finish and not loop, the A to N, N to C sequence, and the batch that uses B twice. A single rename onto an occupied name should still merge.

@@ -1,7 +1,8 @@
 /*
  * Shared rename flow for idents, with lookup, naming, cache update and the actual rename left to
- * subclasses. PerformRename opens one ident-manager transaction and renames each requested symbol
- * in turn. If the target name already belongs to another ident, the two are merged instead.
+ * subclasses. PerformRename opens one ident-manager transaction and renames all requested symbols.
+ * A request whose new name is given up by another request of the same batch runs after that one.
+ * If the target name still belongs to another ident at that point, the two are merged instead.
  * Afterwards the active event dispatcher's changed and merged idents are turned into per-net
  * operand update records. Those records are returned together with the success flag.
  */
@@ -40,6 +41,34 @@
       protected readonly IBaseIdentManagerPrivate IdentManager;
       protected readonly IIdentSymbolProviderPrivate IdentSymbolProvider;
 
+      /// <summary>
+      /// One rename of a batch, together with the idents that hold its old and its new name before
+      /// the first rename is done. Either ident is null when nothing holds the name at that time.
+      /// </summary>
+      private sealed class RenameRequest
+      {
+         public RenameRequest(IList<string> oldNameParts, IList<string> newNameParts, IIdent sourceIdent, IIdent targetIdent)
+         {
+            OldNameParts = oldNameParts;
+            NewNameParts = newNameParts;
+            SourceIdent = sourceIdent;
+            TargetIdent = targetIdent;
+         }
+
+         public IList<string> OldNameParts { get; }
+         public IList<string> NewNameParts { get; }
+         public IIdent SourceIdent { get; }
+         public IIdent TargetIdent { get; }
+
+         /// <summary>
+         /// True if the new name is held by an ident other than the one to rename.
+         /// </summary>
+         public bool IsTargetHeldByOtherIdent
+         {
+            get { return TargetIdent != null && TargetIdent != SourceIdent; }
+         }
+      }
+
       protected IdentManagerRenameSupportBase(IBaseIdentManagerPrivate identManager, IIdentSymbolProviderPrivate symbolProvider)
       {
          IdentManager = identManager ?? throw new ArgumentNullException("identManager");
@@ -61,7 +90,9 @@
 
       /// <summary>
       /// All renames and the later reading of the event dispatcher share one transaction, so the
-      /// dispatcher reflects every rename in the batch.
+      /// dispatcher reflects every rename in the batch. The list order does not matter for chains
+      /// such as A to B and B to C: B is renamed first, so A finds its new name free. Only idents
+      /// that exchange their names in a circle are still merged.
       /// </summary>
       public IdentManagerRenameResult PerformRename(List<RenameSymbolContext> renameSymbolContexts)
       {
@@ -70,12 +101,18 @@
             // The private PerformRename either returns true or throws, so the flag ends up true
             // for any non-empty list. It stays false only when the list is empty.
             bool result = false;
+            var renameRequests = new List<RenameRequest>();
             foreach (var context in renameSymbolContexts)
             {
                var currentNameParts = context.ReferencedSymbol.NameParts.ToList();
                var newNameParts = NamespaceUtilities.SplitNamespaceToParts(context.NewEntityName);
                
-               result |= PerformRename(currentNameParts, newNameParts);
+               renameRequests.Add(new RenameRequest(currentNameParts, newNameParts, FindIdent(currentNameParts), FindIdent(newNameParts)));
+            }
+
+            foreach (var request in OrderRenameRequests(renameRequests))
+            {
+               result |= PerformRename(request.OldNameParts, request.NewNameParts);
             }
 
             // Keys are network ids. Each value lists the operand updates that network needs after
@@ -106,6 +143,8 @@
          // against the adapted state. Under know-how protection this step is skipped.
          CheckAndAdaptIdents(blockHasKnowHowProtection);
 
+         // The lookup done for ordering the batch is not reused here, because the adaptation and
+         // earlier renames of the batch may have changed which ident holds the name.
          var existingTargetIdent = FindIdent(newNameParts);
          if (identToRename == existingTargetIdent)
          {
@@ -130,6 +169,46 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Orders the requests of a batch so that a name is released before another request takes it.
+      /// The first pending request that waits for no other pending one is always taken next, so
+      /// independent requests keep their given order. If all pending requests wait, for example
+      /// because two idents swap their names, the first pending one is taken regardless.
+      /// </summary>
+      private static List<RenameRequest> OrderRenameRequests(List<RenameRequest> requests)
+      {
+         var releasingRequests = requests.ToDictionary(request => request, request => FindReleasingRequest(request, requests));
+         var pendingRequests = new List<RenameRequest>(requests);
+         var orderedRequests = new List<RenameRequest>(requests.Count);
+
+         while (pendingRequests.Count > 0)
+         {
+            var nextRequest = pendingRequests.FirstOrDefault(request => !pendingRequests.Contains(releasingRequests[request]))
+                              ?? pendingRequests[0];
+
+            pendingRequests.Remove(nextRequest);
+            orderedRequests.Add(nextRequest);
+         }
+
+         return orderedRequests;
+      }
+
+      /// <summary>
+      /// Returns the request that frees the new name of the given request, or null if there is
+      /// nothing to wait for. Only the first such request counts, because a later one with the same
+      /// old name refers to whatever ident holds that name by then.
+      /// </summary>
+      private static RenameRequest FindReleasingRequest(RenameRequest request, List<RenameRequest> requests)
+      {
+         if (!request.IsTargetHeldByOtherIdent)
+         {
+            return null;
+         }
+
+         // A request that resolves to its own ident under both names does not free the name.
+         return requests.FirstOrDefault(other => other.SourceIdent == request.TargetIdent && other.TargetIdent != other.SourceIdent);
       }
 
       protected virtual void HandleMergeOfIdents(IIdent sourceIdent, IIdent targetIdent, IList<string> newNameParts)
